The relax brush smooths according to mouse speed instead of the path it is dragged along. Dragged slowly, it does nothing after the initial press, because each small move is compared only with the one before it. Dragged quickly, it smooths only where the mouse events happen to land and leaves untouched patches between them. A stroke should smooth evenly along its whole path at steps that suit the brush size, whatever the speed, including when rubbing back and forth over one spot. A single click should still smooth once, and very long jumps must not stall the editor.

The trouble sits in the condition inside MouseMove that decides whether a drag smooths. It adds the horizontal and vertical differences between the newly picked point and SelectedPoints.LastElement, and asks for a sum strictly greater than 5. At the bottom of the same method the last element of SelectedPoints is overwritten with the new point on every ordinary move. So the comparison is never against the place that was last smoothed, only against the previous mouse event.

That makes the tool depend on event spacing. Take a drag where every event advances 4 pixels to the right. The sum is 4 each time, 4 is not greater than 5, and the reference point then moves along by the same 4 pixels. After 25 such events the cursor has crossed 100 pixels and only the press itself has smoothed anything. A careful user, who is exactly the person wanting a gentle relax, gets nothing from the drag.

The opposite case fails differently. If one event jumps from (100,100) to (400,100), the sum is 300 and the block runs once, around the new position. With a brush radius of 50 pixels, the steps at both ends cover roughly 100 to 150 and 350 to 400 along that line, and the middle of the stroke is left rough. Nothing in the block looks at the ground between the two points.

Simply remembering the position of the last smoothing step and measuring from there would cure the slow drag, but I do not like it as the whole answer. Rubbing back and forth within a small circle would never get far enough from the last step, and rubbing over a bump is a natural gesture with a relax brush. What should count is the distance travelled along the cursor path, with the remainder carried from one event to the next.

So I keep the last cursor position of the stroke in strokeX and strokeY, and the distance covered since the last step in distanceSinceDab. ContinueStrokeTo treats each move as a straight segment and asks TakeDabOffsets where along it the steps fall. The remainder stays in distanceSinceDab, so a bend or a reversal does not lose distance already travelled.

The spacing has to follow the brush. A fixed 5 pixels would stack many heavily overlapping commands under a large brush, so I use a quarter of the brush radius and keep 5 as the floor for small brushes. At radius 50 that is 12.5 pixels. A quarter leaves plenty of overlap between neighbouring steps without sending a command for every few pixels. It does mean that a drag which today advances 6 pixels per event, and smooths on each one, gets fewer steps than before. That is the price of making the effect the same at every speed, and Strength is still there to compensate.

With the first example, radius 50 and 4-pixel events, the first three moves bring the carried distance to 12 and do nothing. The fourth brings it to 16, places a step half a pixel into that segment and carries 3.5 forward. Over the full 100 pixels there are 8 steps after the press instead of none. With the second example the 300-pixel segment yields 24 steps, from 12.5 pixels in up to the cursor itself, instead of a single one at the end.

Each step must pick the mesh for itself. Interpolating the world points between two hits would be cheaper, but the straight line between them can pass through or above a curved surface, and GetPolyFacesWithinGizmo needs a hit entity and a hit ray as well as a centre. Picking at the interpolated pixel gives all three and follows the visible surface. I round the coordinates to whole pixels for that pick, which is harmless because the unrounded offsets are what advance the stroke. I keep the face filter the drag already uses.

Steps that land off the mesh find no hit and are skipped, while the distance still advances. This lets a press beside the object carry on working as it does now: DraggingMouse is set before the press is picked, and the stroke position is recorded in the same place, so smoothing begins once the path reaches the mesh. A drag across a hole or between two parts just pauses over the gap.

A long jump could ask for a great many steps, each with a pick and a command. I limit a single move to 32. When the travelled distance is longer than 32 spacings, the spacing is stretched so that the 32 steps cover it evenly and the last one falls on the cursor. For radius 50 the limit is reached past 400 pixels in one event, and an 800-pixel jump is then stepped every 25 pixels, still well inside the brush. A very small brush can still show gaps on an extreme jump, which I accept in return for a bounded cost.

Move mode needs attention too. MouseMove returns early when s_InMoveMode is set, so without care the stroke position would go stale there, and leaving move mode during a drag would smooth a long straight line nobody painted. Restarting the stroke at the cursor in that branch avoids it. A change of radius during a drag is a smaller case: the carried distance may then exceed the new spacing, so it is capped at one spacing before use.

The press and the drag each carry their own copy of the sequence that gathers faces, fills a PolyFaceSelection, assigns it to CurrentSelection and calls SendCommand. A third copy for the in-between steps would be silly, so that sequence moves to SmoothFacesAround and both paths use it. The press keeps its own pick with its wider filter, its handling of a miss, and its single smoothing step. The drag no longer returns early when no faces are found; it goes on to store the point, clear the alternate selections and repaint, which suits a move containing several steps.

SelectedPoints keeps being maintained, because the picks pass it to PickAndSnap, but it no longer takes part in the distance test. That also removes a read of LastElement that happens before the Size check further down. One thing I would verify by hand is that a pick made straight after SendCommand, before any repaint, sees the smoothed surface. It probably does, since SendCommand invalidates the object, and a slightly stale centre would matter little at this spacing anyway.

A test should pin the spacing arithmetic first: 25 moves of 4 pixels and one move of 100 pixels must both give 8 steps at radius 50, a back-and-forth of the same total length must give 8 as well, and an 800-pixel move must give exactly 32. Beyond that, a press without movement sends one command, a drag wholly off the mesh sends none, and a drag resumed after move mode does not smooth the ground covered in between.

@@ -1,9 +1,11 @@
 /*
  * Paints a relax (smoothing) effect onto a subdivision mesh with a circular brush that follows the
  * cursor. BeginMode builds the smoothing command and brush from the stored context settings and
- * switches the object to shaded display. While the left button is held, a press and each later
- * move that passes a 5-pixel threshold collect the faces touching the vertices inside the brush,
- * make them the current face selection and send the command. EndMode writes the radius and
+ * switches the object to shaded display. A press smooths once under the cursor and starts a
+ * stroke. While the button is held, further smoothing steps (dabs) are placed at even distances
+ * along the cursor path, so the result does not depend on how fast the mouse moves. Each dab
+ * collects the faces touching the vertices inside the brush, makes them the current face
+ * selection and sends the command. EndMode writes the radius and
  * strength back to the context unless the mode is cancelled, disposes the brush and restores the
  * display mode.
  */
@@ -35,6 +37,34 @@
 		/// </summary>
 		private DisplayMode originalDisplayMode;
 
+		/// <summary>
+		/// Smallest distance in pixels between two dabs, which takes effect for small brushes.
+		/// </summary>
+		private const double MinDabSpacing = 5d;
+
+		/// <summary>
+		/// Distance between two dabs as a fraction of the brush radius.
+		/// </summary>
+		private const double DabSpacingFraction = 0.25;
+
+		/// <summary>
+		/// Upper limit for the dabs of one mouse move, because each of them picks the mesh and
+		/// sends a command.
+		/// </summary>
+		private const int MaxDabsPerMove = 32;
+
+		/// <summary>
+		/// Cursor position in pixels up to which the current stroke has been processed.
+		/// </summary>
+		private double strokeX;
+		private double strokeY;
+
+		/// <summary>
+		/// Length of cursor path in pixels covered since the last dab. It is carried from one
+		/// mouse move to the next, so many small moves add up to a dab.
+		/// </summary>
+		private double distanceSinceDab;
+
 		public VPGASubDSmoothCmdMode()
 		{
 		}
@@ -63,6 +93,51 @@
 		{
 			var brushBBox = SubDExec.LocalBoundingBox;
 			return Global.ActiveViewport.GetOnePixelSizeInWorldSpace(brushBBox.Evaluate(0.5, 0.5, 0.5));
+		}
+
+		/// <summary>
+		/// Distance in pixels between two dabs of a stroke. For example, a radius of 50 gives 12.5,
+		/// and every radius up to 20 gives 5.
+		/// </summary>
+		private double DabSpacing()
+		{
+			return Math.Max(MinDabSpacing, brush.Radius * DabSpacingFraction);
+		}
+
+		/// <summary>
+		/// Returns the distances from the start of a path segment at which dabs are due, and keeps
+		/// the rest of the segment in distanceSinceDab for the next one.
+		/// </summary>
+		private List<double> TakeDabOffsets(double segmentLength)
+		{
+			var offsets = new List<double>();
+			double spacing = DabSpacing();
+
+			// The radius may have shrunk since the last move, so no more than one spacing is
+			// carried over. This keeps the first offset from falling before the segment.
+			double carried = Math.Min(distanceSinceDab, spacing);
+			double travelled = carried + segmentLength;
+
+			int dabCount;
+			if (travelled > spacing * MaxDabsPerMove)
+			{
+				// A very long jump is covered evenly by the allowed number of dabs, with the last
+				// one at the end of the segment.
+				dabCount = MaxDabsPerMove;
+				spacing = travelled / MaxDabsPerMove;
+			}
+			else
+			{
+				dabCount = (int)(travelled / spacing);
+			}
+
+			for (int i = 1; i <= dabCount; i++)
+			{
+				offsets.Add(i * spacing - carried);
+			}
+
+			distanceSinceDab = travelled - dabCount * spacing;
+			return offsets;
 		}
 
 		public override void SendCommand()
@@ -124,6 +199,9 @@
 			// the cursor reaches the mesh.
 			DraggingMouse = true;
 			var data = mData;
+
+			// The stroke starts here even if the press misses the mesh.
+			StartStrokeAt(data.X, data.Y);
 
 			Global.ClearSelectionHits();
 
@@ -148,7 +226,16 @@
 			}
 
 			if (objSelHit.GetHitEntity() == null) return;
-			var facesToSmooth = GetPolyFacesWithinGizmo(objSelHit, selectionPoint.point);
+			SmoothFacesAround(objSelHit, selectionPoint.point);
+		}
+
+		/// <summary>
+		/// Performs one dab: selects the faces inside the brush around centerPoint and sends the
+		/// smoothing command for them. Nothing is sent when the brush covers no vertices.
+		/// </summary>
+		private void SmoothFacesAround(SelectionHit objHit, IwVector3d centerPoint)
+		{
+			var facesToSmooth = GetPolyFacesWithinGizmo(objHit, centerPoint);
 			if (facesToSmooth.Size == 0)
 			{
 				return;
@@ -207,6 +294,71 @@
 			return facesWithinGizmoRadius;
 		}
 
+		/// <summary>
+		/// Makes the given cursor position the start of the path still to be smoothed, and forgets
+		/// any distance carried over from before.
+		/// </summary>
+		private void StartStrokeAt(double x, double y)
+		{
+			strokeX = x;
+			strokeY = y;
+			distanceSinceDab = 0d;
+		}
+
+		/// <summary>
+		/// Extends the stroke in a straight line to the given cursor position and smooths at every
+		/// dab that falls on this segment.
+		/// </summary>
+		private void ContinueStrokeTo(double x, double y)
+		{
+			double deltaX = x - strokeX;
+			double deltaY = y - strokeY;
+			double segmentLength = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+			if (segmentLength == 0d)
+			{
+				return;
+			}
+
+			foreach (double offset in TakeDabOffsets(segmentLength))
+			{
+				double fraction = offset / segmentLength;
+				SmoothAtPixel(strokeX + deltaX * fraction, strokeY + deltaY * fraction);
+			}
+
+			strokeX = x;
+			strokeY = y;
+		}
+
+		/// <summary>
+		/// Picks the mesh at a screen position and smooths around the hit. Each dab picks for
+		/// itself so that the stroke follows the visible surface between two mouse events. A
+		/// position off the mesh is skipped.
+		/// </summary>
+		private void SmoothAtPixel(double x, double y)
+		{
+			Global.ClearSelectionHits();
+
+			var dabSelection = new Selection((int)Math.Round(x), (int)Math.Round(y),
+					IwProjectionPlaneType.PROJ_PLANE_VIEWING, IwSelectionType.IW_SELECT_STANDARD,
+					Global.ActiveViewport)
+				{
+					SubObjPickingFilter = IwSubObjectFilterType.FILTER_POLYFACE
+				};
+
+			IwSelectedPoint dabPoint = dabSelection.PickAndSnap(SubDObject.SnappingParameters, SelectedPoints);
+			if (Global.SelectionHitCount() == 0)
+			{
+				return;
+			}
+
+			SelectionHit dabHit = Global.GetClosestSelectionHit();
+			if (dabHit.GetHitEntity() == null)
+			{
+				return;
+			}
+			SmoothFacesAround(dabHit, dabPoint.point);
+		}
+
 		public override void MouseMove(object sender, IwMouseData mData)
 		{
 			GlobalFramework.UICallback.DisableSWSelection();
@@ -215,9 +367,11 @@
 			IwProjectionPlaneType projType = IwProjectionPlaneType.PROJ_PLANE_VIEWING;
 
 			// In move mode the event goes to ProcessMouseMoveInMoveMode, and neither the brush nor
-			// the smoothing is updated.
+			// the smoothing is updated. The stroke restarts at the cursor, so the path covered in
+			// move mode is not smoothed afterwards.
 			if (s_InMoveMode)
 			{
+				StartStrokeAt(moveData.X, moveData.Y);
 				ProcessMouseMoveInMoveMode(moveData);
 				return;
 			}
@@ -230,6 +384,8 @@
 			{
 				selectionType = IwSelectionType.IW_SELECT_STANDARD;
 			}
+			// This pick only places the brush at the cursor. The dabs of a stroke pick separately in
+			// SmoothAtPixel.
 			var mouseSelection = new Selection(moveData.X, moveData.Y, projType, selectionType, Global.ActiveViewport);
 					mouseSelection.SubObjPickingFilter = IwSubObjectFilterType.FILTER_POLYFACE;
 
@@ -255,53 +411,15 @@
 				brush.LocalPlacement = CreateAxisOnFaceFromSelectedVert(vert, selectionPoint.point);
 			}
 
-			double value = 5d;
-			// Uses the Manhattan distance against the last stored point: a move from (100,100) to
-			// (103,103) gives 6, which is more than 5 and smooths, while (102,102) gives 4 and
-			// does not.
-			if (DraggingMouse &&
-					(Math.Abs(selectionPoint.screenX - SelectedPoints.LastElement.screenX) +
-						Math.Abs(selectionPoint.screenY - SelectedPoints.LastElement.screenY) >
-						value))
-			{
-				SelectionHit objSelHit = Global.GetClosestSelectionHit();
-				if (objSelHit.GetHitEntity() != null)
-				{
-					IwTArray<IwPolyFace> facesToSmooth = GetPolyFacesWithinGizmo(objSelHit, selectionPoint.point);
-					// If no faces are found, the selection built below stays empty, so the count
-					// check returns before SelectedPoints is updated.
-					if (facesToSmooth.Size == 0)
-					{
-						// clear all selected polyFaces here
-						ClearAlternateSelections(SubDObject);
-						Global.RepaintAllViews();
-					}
-
-					var newSelection = new PolyFaceSelection(SubDExec);
-
-					newSelection.Clear();
-					if (SubDExec.CurrentSelection != null)
-					{
-						SubDExec.CurrentSelection.Clear();
-					}
-
-					Global.ClearSelectionHits();
-					foreach (var selectedFace in facesToSmooth)
-					{
-						newSelection.Add((ulong)selectedFace.UniqueId);
-					}
-					SubDExec.CurrentSelection = newSelection;
-					if (SubDExec.CurrentSelection.GetSelectionCount() == 0)
-					{
-						return;
-					}
-					SendCommand();
-				}
+			// A move may produce no dab, one or several, depending on the path length covered since
+			// the last dab.
+			if (DraggingMouse)
+			{
+				ContinueStrokeTo(moveData.X, moveData.Y);
 			}
 
 			// SelectedPoints holds only the latest point, which is overwritten on each move. The
-			// 5-pixel test therefore measures distance since the previous move event, not since
-			// the last smoothing.
+			// spacing of the dabs does not depend on it, because the stroke keeps its own position.
 			if (SelectedPoints.Size == 0)
 			{
 				SelectedPoints.Add(selectionPoint);
